The shared cache tests check only the basic happy paths, so several behaviours that callers rely on go unchecked for all three backends. A backend could ignore a second write to the same key, let one key's write or removal affect another, throw when removing a key that is absent, call the factory even when the key is present, fail to call it again after removal, expire entries at once, or hand some concurrent callers a null result. All of these would still pass today. Each should be pinned down for in-memory, Redis and file caches alike.

The test class drives the in-memory, Redis and file cache services through the same ICacheService contract. Each data-driven method runs once per CacheType. Setup builds a new container before every test, and Cleanup flushes Redis and clears the file directory afterwards. The existing cases cover a read hit, a read miss, a write followed by a read, a removal, GetOrAddAsync on a present key and on an absent key, expiry through GetOrAddAsync, the factory's concrete types, a null value, and a burst of ten concurrent GetOrAddAsync calls. Each case proves the happy path. Together they leave the contract underspecified in ways a broken backend could exploit.

Take overwriting first. Every test that calls SetAsync writes "testKey" exactly once and then reads it back. A backend that keeps the first value and drops later writes, as an add-if-absent would, passes all of them. For example, SetAsync with "oldValue" and then SetAsync with "newValue" should read back "newValue". A write-once implementation reads back "oldValue", and nothing in the class notices. I want a case that performs both writes and asserts the second one wins.

Key isolation is the next gap. Every test except the expiry and concurrency ones uses the single key "testKey", so nothing shows that two keys are kept apart. A file backend that maps keys to file names badly could make "testKey" and "otherKey" collide. A Redis backend with a broken key prefix could do the same. I add one case that writes two keys with different values and reads both back. I add a second case that removes one key and checks that the other keeps its value. The removal case matters because RemoveAsync_RemovesValue only shows that the removed key disappears, not that the rest of the cache survives.

Removing an absent key is untested. Callers typically invalidate keys without checking whether they exist. A file service that deletes a path without checking it exists, or any backend that throws on a miss, would surface as an exception in production code. The new case removes "missingKey" on a fresh cache and then confirms that a read still returns null, so both "does not throw" and "does not create anything" are covered.

GetOrAddAsync_KeyExists_ReturnsValue currently proves only that the returned value is the stored "testValue" rather than the factory's "newValue". A backend could call the factory, throw the result away and still return the cached value, and the test would pass. For factories that do real work, such as loading from a database, that wasted call is exactly what a cache exists to prevent. I sharpen the test by counting factory invocations with Interlocked.Increment and asserting the count stays at zero. I also reword its comment so it describes both checks. The existing value assertion stays as it is.

The reverse case also needs coverage: after RemoveAsync, GetOrAddAsync must call the factory again instead of serving a stale entry. The new test uses a factory whose result records which call produced it. Under a correct backend the first GetOrAddAsync returns "value1", the removal runs, and the second GetOrAddAsync returns "value2", with two calls in total. A backend that keeps a hidden copy, such as an in-memory layer in front of the file store, would return "value1" twice and the test would catch it. Although the calls are sequential, I take the incremented value from Interlocked.Increment's return rather than re-reading the captured counter. That keeps the string tied to the call that made it.

Expiry is checked in only one direction. SetAsync_ValueExpires_ReturnsNullAfterExpiry uses a one-second expiry and a 5500 ms wait, then asserts null. A backend that treats any expiry as "expire immediately", or that stores the entry already expired, satisfies that assertion too. The counterpart stores "expiringValue" through the same GetOrAddAsync overload with an expiry of one minute and reads it back at once. It expects the value, so the expiry argument is shown to delay eviction and not merely cause it.

I put that test on the GetOrAddAsync path because that is the only way the class currently passes an expiry. I do not know for certain that SetAsync accepts one, so I do not rely on it. The new test deliberately mirrors the existing expiry test. The two then bracket the behaviour: present well before the deadline, absent well after it. The one-minute window is far longer than the immediate read, so the test should not be sensitive to slow Redis or disk I/O.

The concurrency test's name promises more than it checks. Today it awaits Task.WhenAll and discards the ten results, then reads the key once and checks "testValue". If some of the concurrent calls returned null or a default object, for instance because a backend saw a partially written file, the test would still pass as long as the final read succeeded. I keep the array that Task.WhenAll returns, assert that it has ten elements, and check that every element is non-null and holds "testValue". The existing final read and its assertions stay, and its comment stays beside them.

I considered counting factory calls in the concurrent test too, since its name says "AddsValueOnce". That would force a single-flight guarantee that none of the three backends is known to make. An IMemoryCache-based GetOrCreate, for example, can run the factory more than once under a race. Asserting exactly one call there could fail for reasons that are not bugs in the contract as the other tests define it. Checking every caller's result is the sharpening I can justify. The strict once-only count belongs only in the sequential cases, where one call per miss is unambiguous.

The new cases reuse "testKey" where the existing ones do and introduce "otherKey" and "missingKey" for the isolation and absence checks. Cleanup already runs FLUSHALL on Redis and ClearAll on the file service, and the in-memory service is rebuilt with each container. None of these keys can therefore leak between tests. The header comment currently says only that tests reusing "testKey" start empty, so I widen it to cover the other fixed keys as well.

Each new method carries the same three DataRow attributes as its neighbours, so all three backends face identical expectations. The Redis and File rows still need a reachable server and a writable directory, as before. The new methods follow the file's Arrange/Act/Assert comments, its TestClass payload, and its habit of comparing Value rather than references, since the Redis and file backends return deserialized copies.

Nothing outside the test class changes. No production type gains or loses a member, and the helpers GetCacheService, Setup and Cleanup keep their behaviour. The only existing tests touched are the two being sharpened. Both keep every assertion they had and gain stricter ones, so no check is loosened.

Once this lands, a backend that drops overwrites, mixes keys, throws on removing an absent key, calls the factory needlessly, fails to refill after removal, expires entries immediately, or returns null to some concurrent callers fails a named test for the specific CacheType involved. That makes regressions in any one implementation visible without having to guess which part of the contract broke.

@@ -3,7 +3,8 @@
  * run once per CacheType. Setup builds a new DI container before every test, registering an
  * in-memory service, a Redis service at localhost:6379 and a file service under D:\Garbage.
  * GetCacheService then picks the service under test. Cleanup flushes Redis and clears the file
- * cache before disposing the container, so tests that reuse "testKey" start empty. The Redis and
+ * cache before disposing the container, so tests that reuse "testKey" or the other fixed keys such
+ * as "otherKey" and "missingKey" start empty. The Redis and
  * File rows need a reachable Redis server and a writable directory.
  */
 using Selmerel.DataContracts;
@@ -143,6 +144,48 @@
     [DataRow(CacheType.InMemory)]
     [DataRow(CacheType.Redis)]
     [DataRow(CacheType.File)]
+    public async Task SetAsync_KeyExists_OverwritesValue(CacheType cacheType)
+    {
+        // Arrange
+        var key = "testKey";
+        var cacheService = GetCacheService(cacheType);
+        await cacheService.SetAsync(key, new TestClass() { Value = "oldValue" });
+
+        // Act
+        await cacheService.SetAsync(key, new TestClass() { Value = "newValue" });
+        var result = await cacheService.GetAsync<TestClass>(key);
+
+        // Assert
+        Assert.IsNotNull(result);
+        Assert.AreEqual("newValue", result.Value);
+    }
+
+    [TestMethod]
+    [DataRow(CacheType.InMemory)]
+    [DataRow(CacheType.Redis)]
+    [DataRow(CacheType.File)]
+    public async Task SetAsync_DistinctKeys_StoresValuesIndependently(CacheType cacheType)
+    {
+        // Arrange
+        var cacheService = GetCacheService(cacheType);
+
+        // Act
+        await cacheService.SetAsync("testKey", new TestClass() { Value = "firstValue" });
+        await cacheService.SetAsync("otherKey", new TestClass() { Value = "secondValue" });
+        var first = await cacheService.GetAsync<TestClass>("testKey");
+        var second = await cacheService.GetAsync<TestClass>("otherKey");
+
+        // Assert
+        Assert.IsNotNull(first);
+        Assert.IsNotNull(second);
+        Assert.AreEqual("firstValue", first.Value);
+        Assert.AreEqual("secondValue", second.Value);
+    }
+
+    [TestMethod]
+    [DataRow(CacheType.InMemory)]
+    [DataRow(CacheType.Redis)]
+    [DataRow(CacheType.File)]
     public async Task RemoveAsync_RemovesValue(CacheType cacheType)
     {
         // Arrange
@@ -163,6 +206,46 @@
     [DataRow(CacheType.InMemory)]
     [DataRow(CacheType.Redis)]
     [DataRow(CacheType.File)]
+    public async Task RemoveAsync_KeyDoesNotExist_DoesNotThrow(CacheType cacheType)
+    {
+        // Arrange
+        var key = "missingKey";
+        var cacheService = GetCacheService(cacheType);
+
+        // Act
+        await cacheService.RemoveAsync(key);
+        var result = await cacheService.GetAsync<TestClass>(key);
+
+        // Assert
+        Assert.IsNull(result);
+    }
+
+    [TestMethod]
+    [DataRow(CacheType.InMemory)]
+    [DataRow(CacheType.Redis)]
+    [DataRow(CacheType.File)]
+    public async Task RemoveAsync_LeavesOtherKeysIntact(CacheType cacheType)
+    {
+        // Arrange
+        var cacheService = GetCacheService(cacheType);
+        await cacheService.SetAsync("testKey", new TestClass() { Value = "removedValue" });
+        await cacheService.SetAsync("otherKey", new TestClass() { Value = "keptValue" });
+
+        // Act
+        await cacheService.RemoveAsync("testKey");
+        var removed = await cacheService.GetAsync<TestClass>("testKey");
+        var kept = await cacheService.GetAsync<TestClass>("otherKey");
+
+        // Assert
+        Assert.IsNull(removed);
+        Assert.IsNotNull(kept);
+        Assert.AreEqual("keptValue", kept.Value);
+    }
+
+    [TestMethod]
+    [DataRow(CacheType.InMemory)]
+    [DataRow(CacheType.Redis)]
+    [DataRow(CacheType.File)]
     public async Task GetOrAddAsync_KeyExists_ReturnsValue(CacheType cacheType)
     {
         // Arrange
@@ -170,15 +253,22 @@
         var expectedValue = new TestClass() { Value = "testValue" };
         var cacheService = GetCacheService(cacheType);
         // The factory below would produce "newValue", so getting "testValue" back shows the
-        // factory result is ignored when the key is already present.
+        // factory result is ignored when the key is already present, and the counter shows the
+        // factory is not even invoked.
         await cacheService.SetAsync(key, expectedValue);
-
-        // Act
-        var result = await cacheService.GetOrAddAsync(key, () => new TestClass() { Value = "newValue" });
+        var factoryCalls = 0;
+
+        // Act
+        var result = await cacheService.GetOrAddAsync(key, () =>
+        {
+            Interlocked.Increment(ref factoryCalls);
+            return new TestClass() { Value = "newValue" };
+        });
 
         // Assert
         Assert.IsNotNull(result);
         Assert.AreEqual(expectedValue.Value, result.Value);
+        Assert.AreEqual(0, factoryCalls);
     }
 
     [TestMethod]
@@ -205,6 +295,37 @@
         Assert.IsNotNull(cachedValue);
         Assert.AreEqual(expectedValue.Value, cachedValue.Value);
     }
+
+    [TestMethod]
+    [DataRow(CacheType.InMemory)]
+    [DataRow(CacheType.Redis)]
+    [DataRow(CacheType.File)]
+    public async Task GetOrAddAsync_AfterRemove_InvokesFactoryAgain(CacheType cacheType)
+    {
+        // Arrange
+        var key = "testKey";
+        var factoryCalls = 0;
+        // Each value records which call produced it, so a stale entry surviving the removal
+        // would show up as "value1" on the second read.
+        Func<TestClass> addValueFactory = () =>
+        {
+            var call = Interlocked.Increment(ref factoryCalls);
+            return new TestClass() { Value = "value" + call };
+        };
+        var cacheService = GetCacheService(cacheType);
+
+        // Act
+        var first = await cacheService.GetOrAddAsync(key, addValueFactory);
+        await cacheService.RemoveAsync(key);
+        var second = await cacheService.GetOrAddAsync(key, addValueFactory);
+
+        // Assert
+        Assert.IsNotNull(first);
+        Assert.IsNotNull(second);
+        Assert.AreEqual("value1", first.Value);
+        Assert.AreEqual("value2", second.Value);
+        Assert.AreEqual(2, factoryCalls);
+    }
     
 
     [TestMethod]
@@ -234,6 +355,29 @@
         Assert.IsNull(result);
     }
 
+    [TestMethod]
+    [DataRow(CacheType.InMemory)]
+    [DataRow(CacheType.Redis)]
+    [DataRow(CacheType.File)]
+    public async Task GetOrAddAsync_BeforeExpiry_ReturnsValue(CacheType cacheType)
+    {
+        // Arrange
+        var key = "expiringKey";
+        var value = new TestClass() { Value = "expiringValue" };
+        // The counterpart of the expiry test above: a long expiry must keep the entry readable
+        // rather than evicting it at once.
+        var expiry = TimeSpan.FromMinutes(1);
+        var cacheService = GetCacheService(cacheType);
+        await cacheService.GetOrAddAsync(key, () => value, expiry);
+
+        // Act
+        var result = await cacheService.GetAsync<TestClass>(key);
+
+        // Assert
+        Assert.IsNotNull(result);
+        Assert.AreEqual(value.Value, result.Value);
+    }
+
     /// <summary>
     /// Builds the factory from the test container and the same directory, then checks only the
     /// concrete type returned for each CacheType.
@@ -285,9 +429,17 @@
         var cacheService = GetCacheService(cacheType);
 
         // Act
-        await Task.WhenAll(Enumerable.Range(0, 10).Select(_ => cacheService.GetOrAddAsync(key, addValueFactory)).ToArray());
-
-        // Assert
+        var results = await Task.WhenAll(Enumerable.Range(0, 10).Select(_ => cacheService.GetOrAddAsync(key, addValueFactory)).ToArray());
+
+        // Assert
+        // Every concurrent caller must get a usable value, not only the last reader.
+        Assert.AreEqual(10, results.Length);
+        foreach (var callResult in results)
+        {
+            Assert.IsNotNull(callResult);
+            Assert.AreEqual("testValue", callResult.Value);
+        }
+
         var result = await cacheService.GetAsync<TestClass>(key);
         // Every call would yield "testValue", so this confirms the concurrent calls leave a single
         // readable entry holding that value.
